A packet built from received bytes keeps whatever checksum the sender put in it, and nothing on the packet tells a caller whether that value fits the rest of the message. Code handling a reply therefore cannot distinguish an intact ICMP message from a damaged one. Let callers ask a packet whether its checksum is right. Parsing must keep accepting the same input, and the stored checksum must stay as received.

The constructor that takes raw bytes reads Type, Code and Checksum straight from the data and deliberately does not recompute the sum. That is a sensible choice for a parser, but it leaves a gap: the arithmetic needed to judge the value sits in the private GetChecksum, so a consumer would have to repeat it. IcmpClient builds an IcmpPacket from what it receives and has a Receive event that hands packets to subscribers, so those subscribers are the ones who could use an answer.

The existing method already does nearly all the work. When a packet is built for sending, GetChecksum runs while Checksum is still 0, so the sum covers a zero field. Once Checksum holds a value, the same call includes it through ToBytes. Adding a number to its own one's complement gives 0xFFFF, and the final complement turns that into 0. So a public HasValidChecksum only has to compare GetChecksum() with 0. I prefer this to zeroing the field, recomputing and comparing: Checksum is readonly, so that would need a second code path, and it would also treat 0x0000 and 0xFFFF as different although they are equivalent in one's complement arithmetic.

Take an echo request with four zero data bytes on a little-endian machine. The words sum to 0x0008, so the stored checksum is 0xFFF7 and the bytes are 08 00 F7 FF 00 00 00 00. Parsing them today gives Checksum 0xFFF7 and no verdict. With the new method the sum is 0xFFFF, the complement is 0 and the answer is true. If the last byte arrives as 01, parsing today still gives 0xFFF7 without complaint. The new sum is 0x100FF, which folds to 0x0100, the complement is 0xFEFF, and the answer is false.

I do not want the constructor to throw on a mismatch, because callers that accept such packets today would start failing. A separate question leaves the decision to them. There is one real limit: an ICMPv6 checksum also covers a pseudo-header with the IP addresses, which the packet does not hold. A correct ICMPv6 message would therefore normally get false, and the type byte alone cannot settle which protocol version is in play. The method's documentation has to say that it is meant for ICMPv4. The bytes passed in must also be exactly the message, since non-zero leftovers from a larger buffer would disturb the sum.

Tests should pin down that a freshly built packet reports true, that it still does after a trip through ToBytes and the parsing constructor, and that changing one data byte gives false while Checksum keeps the received value. An odd data length deserves its own case, because the sum works on 16-bit words. An all-zero message should give false: its sum is 0, so the complement is 0xFFFF.

@@ -29,7 +29,8 @@
             Data = data;
 
             // This runs while Checksum is still 0, so ToBytes yields the packet with a zero
-            // checksum field, which is what the sum is taken over.
+            // checksum field, which is what the sum is taken over. Once Checksum is set, the same
+            // call sums the stored value too; HasValidChecksum relies on that.
             Checksum = GetChecksum();
         }
 
@@ -41,7 +42,8 @@
         {
             Type = data[0];
             Code = data[1];
-            // The checksum is taken as received and not recomputed.
+            // The checksum is taken as received and not recomputed. A wrong one does not make the
+            // constructor throw; callers that care ask HasValidChecksum.
             Checksum = BitConverter.ToUInt16(data, 2);
 
             // Data is everything after the four-byte header; for echo messages that is the
@@ -75,6 +77,20 @@
             chcksm = (chcksm >> 16) + (chcksm & 0xffff);
             chcksm += (chcksm >> 16);
             return (UInt16)(~chcksm);
+        }
+
+        /// <summary>
+        /// Проверяет, соответствует ли контрольная сумма содержимому пакета.
+        /// Предназначено для ICMPv4: сумма ICMPv6 включает ещё и псевдозаголовок
+        /// с IP-адресами, которых в пакете нет, поэтому для ICMPv6 результат неприменим
+        /// </summary>
+        /// <returns>true, если контрольная сумма верна</returns>
+        public bool HasValidChecksum()
+        {
+            // With the stored checksum included, the words of an intact packet add up to 0xFFFF,
+            // and the complement of that is 0. Comparing with 0 also accepts both forms of zero
+            // (0x0000 and 0xFFFF) that one's complement arithmetic allows in the field.
+            return GetChecksum() == 0;
         }
 
         public byte[] ToBytes()
